AsyncStructureBuilder silently discards objects under load: some never enter the incoming queue, and others are skipped before indexing because results are not being read. An object whose indexing throws is not counted anywhere either. A caller whose search finds nothing cannot tell whether the object was absent or was never indexed. Callers should be able to ask, for a given channel, how many objects were received, accepted, dropped on input, dropped on output, failed, indexed and are still waiting. A channel never seen reports zeros. Which objects are kept or dropped, and existing calls, must stay as they are.

The builder thins its load on purpose, and I have no quarrel with that. My concern is that it does so without leaving any trace. In PushObject, when NeedDecimation returns true for the incoming queue, the method simply returns. The comment above that check says that from 5000 queued objects every second one is dropped, from 7500 three in four, and at 10000 all of them. The caller gets the same silent return in every one of those cases.

The same thing happens a second time on the processing thread. There the result of NeedDecimation for the outgoing queue goes into decimation, and the frame is indexed only if that flag is false. A frame dropped at this point was accepted earlier, so even a caller who watched the input side closely would believe it had been indexed. Because AddObjectAndReturnIndexes is never called for it, a later search cannot find it in the structure.

There is a third way to lose an object. If AddObjectAndReturnIndexes throws, no IndexesWithTime entry is built for that frame and nothing records which channel it belonged to. The exception is probably logged further out and the thread restarted later, but a log line does not tell a caller how many objects of a channel are missing.

So I want counters, kept per channel, with one counter for each thing that can happen to an object. They are Accepted, DroppedOnInput, DroppedOnOutput, Failed and Indexed. Two useful figures follow from these and need no storage: Received is Accepted plus DroppedOnInput, and Waiting is Accepted minus DroppedOnOutput, Failed and Indexed. Deriving them means that they cannot drift away from the stored values.

I considered having PushObject return a bool instead. That would cover only the first kind of loss, because the output decision and a failure happen later on another thread, when the call has long returned. Reading the two queue lengths would not do either: a length shows the present load, not what was discarded on the way to it. Counters that outlive the single call are the smallest thing that answers the question for all three cases.

Per channel is the right granularity because every PushObject call carries its own channelId, while the queue and _incomingBufferIndex belong to the builder as a whole. If several channels feed one builder, a single total would not show whose objects were lost. The frame already carries ChannelId to the processing thread, so the later stages can be attributed without passing anything new along.

Take the input side first. Suppose 5000 objects of one channel are queued, the processing thread has taken none yet, and four more are pushed. Half decimation keeps two of them and drops two. At present all four calls look identical and nothing remembers the two losses. With the counters, the channel shows Accepted 5002, DroppedOnInput 2, Received 5004 and Waiting 5002.

Now take a channel with three accepted objects, of which the first is indexed, the second is skipped by output decimation and the third makes AddObjectAndReturnIndexes throw. At present the only visible outcome for the caller is one result from TryGetIndexes. With the counters, the same channel reports Accepted 3, Indexed 1, DroppedOnOutput 1, Failed 1 and Waiting 0, so both missing objects are accounted for.

Threading needs some care, since callers of PushObject, the processing thread and whoever reads the figures may all run at once. I lock the _statistics dictionary itself for every update and every read. Some updates happen while a buffer lock is held, so the rule is that the _statistics lock is always the innermost one: CountObject takes no other lock inside it. With that order the new lock cannot cause a deadlock with the buffer locks or with SyncRoot.

The position of the counting matters as well. An accepted object is counted before the _incomingBuffer lock is released, so the processing thread cannot take it out and report its outcome first. Otherwise Waiting could briefly be negative. For the same reason each event changes exactly one stored counter, so no reader can catch an object half recorded. Indexed is counted under the _outgoingBuffer lock together with the Enqueue, which means that a reader who has just received a result already finds it in the figures.

For failures I put a try around the SyncRoot block, count in the catch and rethrow with a bare throw. The exception still reaches whatever handles it today, so the way the thread ends does not change. The catch has no type filter because an abort of the thread during the add also means that the frame was not indexed. By the time the catch body runs, SyncRoot has been released, so searches are not held up by the counting.

The figures are returned as a struct, StructureBuilderStatistics. Reading it from the dictionary copies it, so the caller holds a snapshot that later pushes do not alter, and its setters are internal. For an unknown channel TryGetValue leaves the default value, in which every counter is zero, and that is exactly the answer I want without a special case. GetStatistics does not add an entry, so asking about random identifiers costs no memory.

Some limits are worth stating. There is one small entry per channel that has pushed something, and it is never removed; this is fine as long as channel identifiers are few, which is probably so but should be checked. Objects still queued when the builder is shut down simply remain in Waiting. The counters belong to the builder instance, and the factory restarts a dead thread through StartProcessingThread on the same instance, so the figures survive a restart. The cost is one dictionary update per push and one more per accepted object.

A test should use a stub IIndexStructureBuilder and check that an unknown channel gives zeros, that a few objects all end up in Indexed with Waiting back at 0, and that a throwing stub yields Failed 1. Holding the processing thread back through the LockState and pushing past 5000 objects should make DroppedOnInput grow while Received equals the number of calls. Two channels pushed in turn should keep separate figures. The existing calls to PushObject and TryGetIndexes keep their signatures, and the arguments passed to NeedDecimation are the same, so the choice of dropped objects does not move.

@@ -44,6 +44,21 @@
         
         // Буфер на выходе
         private readonly Queue<IndexesWithTime> _outgoingBuffer;
+
+        // What can happen to a pushed object; each value has its own counter.
+        private enum ProcessingStage
+        {
+            Accepted,
+            DroppedOnInput,
+            DroppedOnOutput,
+            Failed,
+            Indexed
+        }
+
+        // Counters per channel. The lock on this dictionary is always the innermost one: no buffer
+        // lock and no SyncRoot is taken while it is held.
+        private readonly Dictionary<Guid, StructureBuilderStatistics> _statistics =
+            new Dictionary<Guid, StructureBuilderStatistics>();
         #endregion
 
         #region Переменные для Read/Write Lock
@@ -125,8 +140,14 @@
                 // Below 5000 queued every object is kept; from 5000 every second one is dropped,
                 // from 7500 three in four, and at 10000 all.
                 if (NeedDecimation(_incomingBuffer.Count, _incomingBufferIndex))
+                {
+                    CountObject(channelId, ProcessingStage.DroppedOnInput);
                     return;
+                }
                 _incomingBuffer.Enqueue(structObj);
+                // Counted before the lock is released, so the processing thread cannot report the
+                // outcome of an object that is not yet counted as accepted.
+                CountObject(channelId, ProcessingStage.Accepted);
             }
         }
 
@@ -151,6 +172,53 @@
             timestamp = index.TimeStamp;
             channelId = index.ChannelId;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the counters of one channel; all of them are zero for a channel
+        /// that has pushed nothing.
+        /// </summary>
+        /// <param name="channelId">Идентификатор канала</param>
+        public StructureBuilderStatistics GetStatistics(Guid channelId)
+        {
+            lock (_statistics)
+            {
+                StructureBuilderStatistics statistics;
+                _statistics.TryGetValue(channelId, out statistics);
+                return statistics;
+            }
+        }
+
+        /// <summary>
+        /// Adds one object to the counter of the given stage. May be called under a buffer lock.
+        /// </summary>
+        private void CountObject(Guid channelId, ProcessingStage stage)
+        {
+            lock (_statistics)
+            {
+                // A channel seen for the first time starts from zero counters.
+                StructureBuilderStatistics statistics;
+                _statistics.TryGetValue(channelId, out statistics);
+                switch (stage)
+                {
+                    case ProcessingStage.Accepted:
+                        statistics.Accepted++;
+                        break;
+                    case ProcessingStage.DroppedOnInput:
+                        statistics.DroppedOnInput++;
+                        break;
+                    case ProcessingStage.DroppedOnOutput:
+                        statistics.DroppedOnOutput++;
+                        break;
+                    case ProcessingStage.Failed:
+                        statistics.Failed++;
+                        break;
+                    case ProcessingStage.Indexed:
+                        statistics.Indexed++;
+                        break;
+                }
+                _statistics[channelId] = statistics;
+            }
         }
 
         #endregion
@@ -212,16 +280,27 @@
                             _outgoingBufferIndex++;
                             _outgoingBufferIndex %= IndexBufferBase;
                             decimation = NeedDecimation(_outgoingBuffer.Count, _outgoingBufferIndex);
+                            if (decimation)
+                                CountObject(frame.ChannelId, ProcessingStage.DroppedOnOutput);
                         }
                         if (!decimation)
                         {
                             List<int> indexes;
                             // Adding to the structure shares SyncRoot with searches and saves, so
                             // none of them sees a half-updated structure.
-                            lock (_blocker.SyncRoot)
+                            try
                             {
-                                // добавление в структуру (под блокировкой)
-                                indexes = _internalBuilder.AddObjectAndReturnIndexes(frame.Obj);
+                                lock (_blocker.SyncRoot)
+                                {
+                                    // добавление в структуру (под блокировкой)
+                                    indexes = _internalBuilder.AddObjectAndReturnIndexes(frame.Obj);
+                                }
+                            }
+                            catch
+                            {
+                                // The frame is not retried, so it must not stay in Waiting.
+                                CountObject(frame.ChannelId, ProcessingStage.Failed);
+                                throw;
                             }
                             var indexFrame = new IndexesWithTime
                             {
@@ -233,6 +312,8 @@
                             lock (_outgoingBuffer)
                             {
                                 _outgoingBuffer.Enqueue(indexFrame);
+                                // Under the same lock, so a reader never gets an uncounted result.
+                                CountObject(frame.ChannelId, ProcessingStage.Indexed);
                             }
                         }
                         // Reset even when the frame was dropped, so the next frame is fetched at
@@ -282,4 +363,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Snapshot of what happened to the objects that one channel pushed into an
+    /// AsyncStructureBuilder.
+    /// </summary>
+    public struct StructureBuilderStatistics
+    {
+        /// <summary>Objects that entered the incoming buffer.</summary>
+        public long Accepted { get; internal set; }
+
+        /// <summary>Objects dropped because the incoming buffer was too full.</summary>
+        public long DroppedOnInput { get; internal set; }
+
+        /// <summary>Accepted objects dropped unindexed because results were not read in time.</summary>
+        public long DroppedOnOutput { get; internal set; }
+
+        /// <summary>Accepted objects whose indexing ended with an exception.</summary>
+        public long Failed { get; internal set; }
+
+        /// <summary>Objects that were indexed and whose result was queued for reading.</summary>
+        public long Indexed { get; internal set; }
+
+        /// <summary>All objects pushed by the channel.</summary>
+        public long Received
+        {
+            get { return Accepted + DroppedOnInput; }
+        }
+
+        /// <summary>Accepted objects that have no outcome yet.</summary>
+        public long Waiting
+        {
+            get { return Accepted - DroppedOnOutput - Failed - Indexed; }
+        }
+    }
 }
